The code that saves and loads the Universe settings states the same facts several times. The rule that zero means "not set" and is stored as NULL is spelled out separately for MaxPageLength, CancelDelay and StoreDuration, both when writing and when reading. The long list of settings columns is also typed out once for the INSERT and again for the SELECT. A change to one copy can easily miss the others, and settings would then be lost or misread. Please have each fact stated once. Stored data, SQL text and results for callers must stay exactly as they are.

Saving and loading are two halves of one agreement: whatever Insert puts into a column, Fill has to take out again with the same meaning. In the present code that agreement is never written down in one place. It exists as several separate passages that happen to match. I want the shared parts to have a single home, so that the two halves cannot quietly drift apart.

The first shared part is the treatment of zero. For MaxPageLength, Insert compares the property with 0, binds DBNull.Value when they are equal and binds the number otherwise. The same eight-line if/else appears again for CancelDelay and once more for StoreDuration, with only the parameter name and the property changed. That is three copies of one decision, and a comment has to tell the reader that the later two follow the first.

Fill holds the other half, also three times. Each of the three assignments asks IsDBNull about a column and yields 0 for NULL or GetInt32 for anything else. Each line names its column twice as a string, so a slip in one of the two names would test one column and read another. The compiler would not object, and the long lines make such a slip hard to spot in review.

The second shared part is the column list. The INSERT names 25 columns, from Name to EnableFtpAnonymousUser, and the SELECT names the same 25 in the same order with UniverseId in front. Both are single very long string literals. Anyone adding a setting must extend both, and if only the INSERT is extended, the setting is saved but the reader does not carry the column. I compared the two lists name by name and they agree today, so sharing one list changes neither statement.

My plan is one private constant for the 25 columns and two small private helpers, one that binds an optional integer and one that reads it. I place all three at the top of the class, ahead of Save, because they describe what writing and reading have in common. The two helpers sit next to each other on purpose: whoever changes the meaning of zero in one sees the counterpart straight away.

The binding helper takes the command, the parameter name and an int, and keeps the if/else exactly as it stands. I considered folding it into a conditional expression passed to AddWithValue, but DBNull.Value and an int have no common type, so that needs a cast to object. The plain branches read better and match the surrounding style. The value still reaches AddWithValue as an int boxed at the call, so the type inferred from it should be the same as before.

The int parameter does rest on an assumption. Fill already assigns the result of a conditional between 0 and GetInt32 to these three properties without a cast, so they accept an int directly, and they are probably declared as int. If one of them were a wider type such as long, the new call would not compile. That would show up at build time rather than in stored data, but the declarations on Universe should be checked first.

The reading helper takes the reader and a column name, looks the ordinal up once and uses it for both the NULL test and the read. The column name therefore appears once per setting, which removes the chance of a mismatched pair. It also makes the present comment about GetOrdinal running twice for the same column untrue, so that comment has to change too. An unknown column name still fails in GetOrdinal, as it does now.

Take a universe with MaxPageLength 0, CancelDelay 30 and StoreDuration 0. Under the present lines, Insert binds NULL, 30 and NULL, and Fill turns those back into 0, 30 and 0. Under the new lines the three calls to the binding helper produce NULL, 30 and NULL for the same parameter names in the same order, and the reading helper returns 0, 30 and 0. A stored 512 in MaxPageLength comes back as 512 either way.

The edges stay where they are. The comparison is equality with zero, so a negative number such as -1 is bound as -1 and read back as -1, both now and afterwards. A row that somehow holds a literal 0 instead of NULL also reads as 0 under both versions, because it simply passes through GetInt32. I do not widen the rule to negative values: that would change what is stored, and nothing here asks for it.

For the SQL, the constant contains no parentheses and no UniverseId. Insert wraps it in parentheses, and List puts the key in front and FROM behind. The concatenated results equal today's strings character for character, including the missing space between the closing parenthesis and VALUES. Since all the pieces are constants, nothing extra is assembled at run time. I break the constant over several source lines only so that a person can read and count the names.

I leave the VALUES list written by hand. Deriving the parameter names from the column names would mean splitting and rebuilding a string at run time, and every parameter still needs its own binding because several properties do not share their column's name: LiveControlChangeMade goes to LiveControlChangesMade, for example. The comment above the statement therefore keeps its warning that 25 columns must match 25 parameters, and now says where the columns are kept. The comment on renaming also needs correcting, since a renamed column is now changed in the shared list and not in List itself.

I also stop short of wrapping every other typed read in Fill. Reads such as GetBoolean for PriorityInteruption name their column once and carry no rule of their own, so a wrapper for each type would add code without removing a decision. Callers see no difference at all. DataStore calls UniverseDA.Fill and UniverseDA.Save, and neither name nor signature changes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the round trip: save a universe with the three optional settings at 0, confirm that the columns hold NULL, then load it and expect 0 in each. A second case with distinct non-zero values, say 512, 30 and 7, would catch a crossed name between the settings. Giving the remaining settings recognisable values in that case also exercises the whole shared column list in both statements. Such tests need a scratch SQL Server Compact database and access to an internal class, so how the project arranges that still has to be checked.

@@ -23,6 +23,47 @@
     internal static class UniverseDA
     {
         /// <summary>
+        /// The settings columns that Insert writes and List selects, kept in one place so both
+        /// statements always name the same ones. The UniverseId key is not part of the list.
+        /// </summary>
+        private const string SettingsColumns
+            = "[Name],[Description],[MaxPageLength],"
+            + "[PriorityInteruption],[EmergencyInteruption],[EngagedArbitration],"
+            + "[SecondAccurateSchedulingEnabled],[WeekendDay1],[WeekendDay2],"
+            + "[CreationDate],[CancelDelay],[StoreDuration],[SourceMachine],"
+            + "[ConfigChangesMade],[LiveControlChangesMade],"
+            + "[PagingStationLockout],[SystemPasswordEnabled],"
+            + "[DefaultUplinkQuality],[DefaultDownlinkQuality],[DefaultLinkQuality],"
+            + "[EmergencyPriorityThreshold],[MS1StoreDuration],"
+            + "[LiveStreamingInterworldPaging],[EnableFtp],[EnableFtpAnonymousUser]";
+
+        /// <summary>
+        /// Binds an optional integer setting. Zero is treated as "not set" and stored as NULL;
+        /// ReadOptionalInt32 turns NULL back into 0, so the value survives a round trip.
+        /// </summary>
+        private static void AddOptionalInt32(SqlCeCommand command, string parameterName, int value)
+        {
+            if (value == 0)
+            {
+                command.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+            else
+            {
+                command.Parameters.AddWithValue(parameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional integer setting written by AddOptionalInt32: NULL yields 0, any other
+        /// value is returned as stored.
+        /// </summary>
+        private static int ReadOptionalInt32(SqlCeDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// Always inserts a new row and stores the new key on the universe; an existing row is
         /// neither updated nor removed.
         /// </summary>
@@ -43,12 +84,12 @@
                 // List uses the same name, so reads and writes go to the same configured database.
                 DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // The column list and the VALUES list must stay aligned: 25 columns matched to 25
-                // parameters. UniverseId is left out, and the key is taken from what ExecuteInsert
-                // returns.
+                // SettingsColumns and the VALUES list must stay aligned: 25 columns matched to 25
+                // parameters in the same order. UniverseId is left out, and the key is taken from
+                // what ExecuteInsert returns.
                 string sql = "INSERT INTO "
                     + "[Universe]"
-                    + "([Name],[Description],[MaxPageLength],[PriorityInteruption],[EmergencyInteruption],[EngagedArbitration],[SecondAccurateSchedulingEnabled],[WeekendDay1],[WeekendDay2],[CreationDate],[CancelDelay],[StoreDuration],[SourceMachine],[ConfigChangesMade],[LiveControlChangesMade],[PagingStationLockout],[SystemPasswordEnabled],[DefaultUplinkQuality],[DefaultDownlinkQuality],[DefaultLinkQuality],[EmergencyPriorityThreshold],[MS1StoreDuration],[LiveStreamingInterworldPaging],[EnableFtp],[EnableFtpAnonymousUser])"
+                    + "(" + SettingsColumns + ")"
                     + "VALUES "
                     + "(@Name,@Description,@MaxPageLength,@PriorityInteruption,@EmergencyInteruption,@EngagedArbitration,@SecondAccurateSchedulingEnabled,@WeekendDay1,@WeekendDay2,@CreationDate,@CancelDelay,@StoreDuration,@SourceMachine,@ConfigChangesMade,@LiveControlChangesMade,@PagingStationLockout,@SystemPasswordEnabled,@DefaultUplinkQuality,@DefaultDownlinkQuality,@DefaultLinkQuality,@EmergencyPriorityThreshold,@MS1StoreDuration,@LiveStreamingInterworldPaging,@EnableFtp,@EnableFtpAnonymousUser)";
 
@@ -60,16 +101,9 @@
                     // receives, so the property's type decides how the value is sent.
                     command.Parameters.AddWithValue("@Name", universe.Name);
                     command.Parameters.AddWithValue("@Description", universe.Description);
-                    // Zero is treated as "not set" and stored as NULL; Fill turns NULL back into
-                    // 0, so the value survives a round trip.
-                    if (universe.MaxPageLength == 0)
-                    {
-                        command.Parameters.AddWithValue("@MaxPageLength", DBNull.Value);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@MaxPageLength", universe.MaxPageLength);
-                    }
+                    // Zero is stored as NULL here, and likewise for CancelDelay and StoreDuration
+                    // below.
+                    AddOptionalInt32(command, "@MaxPageLength", universe.MaxPageLength);
                     command.Parameters.AddWithValue("@PriorityInteruption", universe.PriorityInteruption);
                     command.Parameters.AddWithValue("@EmergencyInteruption", universe.EmergencyInteruption);
                     command.Parameters.AddWithValue("@EngagedArbitration", universe.EngagedArbitration);
@@ -80,32 +114,16 @@
                     // CreationDate, and Fill reads CreationDate back into ProjectCreationTime.
                     command.Parameters.AddWithValue("@CreationDate", universe.ProjectCreationTime);
 
-                    // CancelDelay and StoreDuration follow the same rule: 0 is stored as NULL.
-                    if (universe.CancelDelay == 0)
-                    {
-                        command.Parameters.AddWithValue("@CancelDelay", DBNull.Value);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@CancelDelay", universe.CancelDelay);
-                    }
-
-                    if (universe.StoreDuration == 0)
-                    {
-                        command.Parameters.AddWithValue("@StoreDuration", DBNull.Value);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@StoreDuration", universe.StoreDuration);
-                    }
+                    AddOptionalInt32(command, "@CancelDelay", universe.CancelDelay);
+                    AddOptionalInt32(command, "@StoreDuration", universe.StoreDuration);
                     // Fill reads this column back as a double and converts it to an unsigned
                     // integer.
                     command.Parameters.AddWithValue("@SourceMachine", universe.SourceMachine);
                     // This line and the next two write properties whose names differ from their
                     // columns: ConfigChangeMade to ConfigChangesMade, LiveControlChangeMade to
                     // LiveControlChangesMade, and PagingStationLockoutDuration to
-                    // PagingStationLockout. Renaming either side needs the matching change in Fill
-                    // and List.
+                    // PagingStationLockout. Renaming either side needs the matching change in
+                    // Fill, and a renamed column must also be changed in SettingsColumns.
                     command.Parameters.AddWithValue("@ConfigChangesMade", universe.ConfigChangeMade);
                     command.Parameters.AddWithValue("@LiveControlChangesMade", universe.LiveControlChangeMade);
                     command.Parameters.AddWithValue("@PagingStationLockout", universe.PagingStationLockoutDuration);
@@ -163,14 +181,13 @@
                         // Name and Description are read without a null check, so a NULL in either
                         // column throws.
                         universe.Description = reader.GetString(reader.GetOrdinal("Description"));
-                        // For example, a stored NULL yields 0 and a stored 512 yields 512. When a
-                        // value is present, GetOrdinal runs twice for the same column.
-                        universe.MaxPageLength = reader.IsDBNull(reader.GetOrdinal("MaxPageLength")) ? 0 : reader.GetInt32(reader.GetOrdinal("MaxPageLength"));
+                        // For example, a stored NULL yields 0 and a stored 512 yields 512.
+                        universe.MaxPageLength = ReadOptionalInt32(reader, "MaxPageLength");
                         universe.PriorityInteruption = reader.GetBoolean(reader.GetOrdinal("PriorityInteruption"));
                         universe.EmergencyInteruption = reader.GetBoolean(reader.GetOrdinal("EmergencyInteruption"));
                         universe.EngagedArbitration = reader.GetBoolean(reader.GetOrdinal("EngagedArbitration"));
-                        universe.CancelDelay = reader.IsDBNull(reader.GetOrdinal("CancelDelay")) ? 0 : reader.GetInt32(reader.GetOrdinal("CancelDelay"));
-                        universe.StoreDuration = reader.IsDBNull(reader.GetOrdinal("StoreDuration")) ? 0 : reader.GetInt32(reader.GetOrdinal("StoreDuration"));
+                        universe.CancelDelay = ReadOptionalInt32(reader, "CancelDelay");
+                        universe.StoreDuration = ReadOptionalInt32(reader, "StoreDuration");
                         universe.SecondAccurateSchedulingEnabled = reader.GetBoolean(reader.GetOrdinal("SecondAccurateSchedulingEnabled"));
                         universe.WeekendDay1 = reader.GetInt32(reader.GetOrdinal("WeekendDay1"));
                         universe.WeekendDay2 = reader.GetInt32(reader.GetOrdinal("WeekendDay2"));
@@ -223,7 +240,7 @@
                 // turn onto its target.
                 string sql
                     = "SELECT "
-                    + "[UniverseId],[Name],[Description],[MaxPageLength],[PriorityInteruption],[EmergencyInteruption],[EngagedArbitration],[SecondAccurateSchedulingEnabled],[WeekendDay1],[WeekendDay2],[CreationDate],[CancelDelay],[StoreDuration],[SourceMachine],[ConfigChangesMade],[LiveControlChangesMade],[PagingStationLockout],[SystemPasswordEnabled],[DefaultUplinkQuality],[DefaultDownlinkQuality],[DefaultLinkQuality],[EmergencyPriorityThreshold],[MS1StoreDuration],[LiveStreamingInterworldPaging],[EnableFtp],[EnableFtpAnonymousUser] FROM"
+                    + "[UniverseId]," + SettingsColumns + " FROM"
                     + " [Universe]";
 
                 using (SqlCeCommand command = databaseManager.CreateCommand(sql))
